Saving a customer, saving a service ticket or posting a stock movement for a record that does not exist is reported as a conflict. The customer and ticket saves answer 409 with "changed by another user", and the stock movement answers 409 with "updated or insufficient". A ticket save with status 'Teslim edildi' instead gets a misleading 400 about using the documents screen. Reloading cannot fix any of this, so the user is sent in circles. These three endpoints should answer 404 with a plain "not found" message when the id is unknown. Stale versions and short stock keep their current 409 answers.

All three of these endpoints rely on optimistic concurrency. The customer PUT runs an UPDATE that matches only `id=$id AND version=$version`, and any zero-row result becomes a 409 saying another user changed the customer. The stock movement puts the version check and the quantity range into a single UPDATE, and zero rows becomes a 409 saying the stock changed or the quantity is short. The ticket PUT also ends in a version-matched UPDATE, where `changed == 0` means "another save came first". None of them checks whether a row with that id exists at all. A missing id therefore lands in the conflict branch, even though "someone else saved first" is false for it.

In the ticket PUT the gap goes deeper, because several rules run before the UPDATE. The paid total comes from paymentLedger and is 0 for an unknown id, so the price and cancel rules pass. Next, `before` is read with `DocumentFeatures.One`, and `before?["status"]` tolerates null. If the request carries 'Teslim edildi', `Convert.ToString(null)` yields an empty string. That differs from 'Teslim edildi', so the caller gets a 400 telling them to use the documents delivery button, for a ticket that does not exist. The rules are judging a record that is not there.

Here are two concrete cases under the present lines. First, PUT /api/tickets/9999 with status "Onarımda" and otherwise valid input passes ValidateTicket, since that only checks the customer, technician, category and fields. Inside the transaction paid is 0, `before` is null, the UPDATE touches no row, and the answer is 409 "Bu kayıt başka bir kullanıcı tarafından değiştirildi". Second, the same request with status "Teslim edildi" gets 400 "Teslim işlemi için Belgeler / teslim et düğmesini kullanın." Under the new lines both cases answer 404 "Servis kaydı bulunamadı." before any rule is evaluated.

For the ticket I will move the `before` lookup to the top of the write transaction and give it `?? throw new DomainError(..., 404)`. The users/{id}/active endpoint already uses exactly this pattern with `DocumentFeatures.One`. This also removes the null-conditional on `before["status"]`, since the value is now known to be there. Because the row is read inside the same transaction as the UPDATE, a later zero-row result can only mean a version mismatch, so the 409 text is now accurate. I will update the comment above the UPDATE to say so.

I could instead follow a failed UPDATE with a count in every case, but the ticket already reads the row anyway. Reading it first is cheaper and also protects the paid and delivery rules. For stock and customers nothing is read beforehand. There, checking existence only after the UPDATE reports zero rows keeps the common path at one statement. The extra query runs only on the failure path.

For the stock movement the follow-up runs inside the same `db.Write` transaction through `Store.Long` with a count on `stock WHERE id=$id`. Zero gives 404 "Stok kartı bulunamadı.". Otherwise the existing 409 and its message stay exactly as they are, still covering both a stale version and a change that would push the quantity below 0 or above 1000000. For example, a movement of -5 on a card holding 3 still gives 409. A movement of -5 against id 424242, with no such card, now gives 404. The comment above the UPDATE gains a sentence about the unknown-id case.

The customer PUT uses plain `db.Execute` rather than a transaction. I will keep that and, on zero rows, ask `db.ScalarLong` for the count. That is the same call ValidateTicket already uses for the customer existence check. A delete between the two statements only makes 404 the more correct answer. A customer that still exists gets the unchanged 409 message. The comment above the endpoint will describe both outcomes.

Validation order does not change. ValidateCustomer, ValidateTicket and the quantity and note checks still run first, so malformed input for an unknown id still gets its 400. I prefer that to looking up the row before validating, which would need another round trip on every request. The middleware's catch for DomainError turns the new status into the usual JSON error body, so no other code needs to change. `db.Touch` runs only for 2xx answers, so 404s do not bump the revision, just as the 409s did not.

A caller will notice the new 404 status and messages on these three routes. The client probably treats 409 as "reload and retry". It has to be checked whether it handles 404 generically, but it most likely shows the error text as it does for other DomainErrors.

Tests should pin four things: PUT to a missing customer gives 404, and the same with a stale version on an existing customer still gives 409. A stock movement on a missing card gives 404, while an overdrawing movement on an existing card still gives 409. A ticket PUT for a missing id gives 404 for both an ordinary status and 'Teslim edildi'. A stale ticket version still gives 409.

@@ -339,13 +339,18 @@
     return Results.Ok(new { id });
 });
 // Only a row whose version still equals the client's copy changes; the customer update trigger
-// then copies name, phone, address and notes to the linked account and raises its version.
+// then copies name, phone, address and notes to the linked account and raises its version. When
+// no row changes, an id with no customer behind it gets 404 and a stale version gets 409.
 app.MapPut("/api/customers/{id:long}", (long id, CustomerInput input, HttpContext ctx) => {
     input = BusinessText.Normalize(input);
     ValidateCustomer(input);
     if (db.Execute("UPDATE customers SET name=$name,phone=$phone,email=$email,address=$address,notes=$notes,version=version+1 WHERE id=$id AND version=$version", ("$name", input.Name.Trim()), ("$phone", input.Phone.Trim()), ("$email", input.Email?.Trim() ?? ""),
         ("$address", input.Address?.Trim() ?? ""), ("$notes", input.Notes?.Trim() ?? ""), ("$id", id), ("$version", input.Version)) == 0)
+    {
+        if (db.ScalarLong("SELECT count(*) FROM customers WHERE id=$id", ("$id", id)) == 0)
+            throw new DomainError("Müşteri bulunamadı.", 404);
         throw new DomainError("Müşteri başka bir kullanıcı tarafından değiştirildi. Güncel bilgileri kontrol edip tekrar kaydedin.", 409);
+    }
     db.Log(CurrentUserId(ctx), "Müşteri güncellendi", input.Name);
     return Results.Ok(new { ok = true });
 });
@@ -376,6 +381,10 @@
     input = BusinessText.Normalize(input);
     ValidateTicket(input);
     db.Write((c, tx) => {
+        // The ticket is read first inside the transaction; an unknown id gets 404 before any of
+        // the rules below, which would otherwise judge a ticket that is not there.
+        var before = DocumentFeatures.One(c, tx, "SELECT status FROM tickets WHERE id=$id", ("$id", id))
+            ?? throw new DomainError("Servis kaydı bulunamadı.", 404);
         // Rules against what paymentLedger shows as collected: the price cannot drop below it
         // (paid 30000 blocks a new price of 250.00, which is 25000), a ticket with payments cannot
         // be cancelled, and 'Teslim edildi' may only be kept, not newly set.
@@ -383,11 +392,11 @@
         if (Price(input.Price) < paid) throw new DomainError("Servis tutarı, tahsil edilen tutardan düşük olamaz.", 400);
         if (input.Status == "İptal" && paid > 0)
             throw new DomainError("Tahsilat bulunan servis iptal edilemez. Önce tahsilat düzeltme / iade ekranından net tahsilatı sıfırlayın.", 400);
-        var before = DocumentFeatures.One(c, tx, "SELECT status FROM tickets WHERE id=$id", ("$id", id));
-        if (input.Status == "Teslim edildi" && Convert.ToString(before?["status"]) != "Teslim edildi")
+        if (input.Status == "Teslim edildi" && Convert.ToString(before["status"]) != "Teslim edildi")
             throw new DomainError("Teslim işlemi için Belgeler / teslim et düğmesini kullanın.", 400);
         // The UPDATE raises version, which the account triggers embed in their source keys, and
-        // matches only the version the client loaded; zero rows means another save came first.
+        // matches only the version the client loaded; the row was found above in this same
+        // transaction, so zero rows means another save came first.
         var changed = Store.Execute(c, tx, "UPDATE tickets SET customerId=$customerId,category=$category,brand=$brand,model=$model,serial=$serial,issue=$issue,accessories=$accessories,status=$status,priority=$priority,technicianId=$technicianId,price=$price,notes=$notes,updatedAt=$now,version=version+1 WHERE id=$id AND version=$version", [.. TicketValues(input), ("$id", id), ("$version", input.Version), ("$now", Now())]);
         if (changed == 0) throw new DomainError("Bu kayıt başka bir kullanıcı tarafından değiştirildi. Sayfayı yenileyip tekrar deneyin.", 409);
         Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Servis güncellendi',$detail,$now)",
@@ -411,9 +420,14 @@
     Required(input.Note, "Hareket açıklaması");
     db.Write((c, tx) => {
         // Version and range checks sit in the UPDATE itself: with quantity 3, a change of -5
-        // matches no row and yields 409, as does a stale version. The movement and activity rows
-        // follow only after it succeeds.
-        if (Store.Execute(c, tx, "UPDATE stock SET quantity=quantity+$change,version=version+1 WHERE id=$id AND version=$version AND quantity+$change>=0 AND quantity+$change<=1000000", ("$change", input.Change), ("$id", id), ("$version", input.Version)) == 0) throw new DomainError("Stok güncellendi veya miktar yetersiz. Listeyi yenileyin.", 409);
+        // matches no row and yields 409, as does a stale version; an id with no stock card behind
+        // it yields 404 instead. The movement and activity rows follow only after it succeeds.
+        if (Store.Execute(c, tx, "UPDATE stock SET quantity=quantity+$change,version=version+1 WHERE id=$id AND version=$version AND quantity+$change>=0 AND quantity+$change<=1000000", ("$change", input.Change), ("$id", id), ("$version", input.Version)) == 0)
+        {
+            if (Store.Long(c, tx, "SELECT count(*) FROM stock WHERE id=$id", ("$id", id)) == 0)
+                throw new DomainError("Stok kartı bulunamadı.", 404);
+            throw new DomainError("Stok güncellendi veya miktar yetersiz. Listeyi yenileyin.", 409);
+        }
         Store.Execute(c, tx, "INSERT INTO stockMovements(stockId,change,note,userId,createdAt) VALUES($id,$change,$note,$user,$now)", ("$id", id), ("$change", input.Change), ("$note", input.Note), ("$user", CurrentUserId(ctx)), ("$now", Now()));
         Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Stok hareketi',$detail,$now)", ("$user", CurrentUserId(ctx)), ("$detail", (input.Change > 0 ? "+" : "") + input.Change + " adet · " + input.Note), ("$now", Now()));
     });
